At the XueZi step the scene freezes until the player clicks. The spoken line plays once, the finger hint is shown once, and nothing further happens. A player who missed either is left with a still picture and no idea what to do.

If no click comes for a while, the step should remind the player: highlight the spot, repeat the line a few times, show the finger again, and later keep giving the hint silently. A click during a repeated line must open the card when that line ends. The wait and the number of spoken repeats should be adjustable per scene, and reminding can be turned off.

The XueZi step is the one point here where progress depends on the player. The trigger shows the click effect, sets the animation speed to zero and plays "c02-17" with curId at 4. When that line ends, the callback shows the finger, creates the collider and sets xueZiCanClick. From then on only a click moves things along: it plays the card, and the header says CollectDone resumes the animation after that.

The weakness is that every cue in this step is given exactly once. With the animation held at speed zero, a player who looked away during the line gets no second chance to learn that a click is expected. This is narrated content with a pointing finger as its guide, so the audience is probably young, and a silent frozen picture easily reads as a broken scene.

I want the step to notice that it has been waiting too long and to prompt again. The simplest clock is Unity's Invoke, started when the wait begins and cancelled when the card opens. An Update method would also work, but the base class may well have its own Update, and declaring another here could hide it. Invoke avoids that question and needs no new import. It does rely on the base class being a MonoBehaviour, which the inspector field and the mouse handler strongly suggest.

The reminder should repeat the spoken line, because that line presumably carries the instruction. I cannot replay it under curId 4, though: that branch calls CreateCollider, so each reminder would ask for another collider. The repeat therefore gets its own step, 5, whose callback only shows the finger and starts the next wait. Since the trigger and the reminder open the same dialog in the same way, I move that into one helper that takes the step number, so the two cannot drift apart.

Repeating speech forever would be tiresome if the device has simply been left alone. I cap the spoken repeats at two by default, and after that each reminder only shows the click effect and the finger. The silent hint keeps returning, so a player who comes back later still finds out where to click. Both the wait, ten seconds by default, and the cap are public fields, like Cur_Anim, so a scene can tune them in the inspector. A wait of zero or less schedules nothing, which leaves the step as it is today.

The delicate case is a click that lands while the line is being repeated. Opening the card at once would leave the line talking over it, and its callback would still arrive later. By then the animation might have gone on to another step and changed curId, so the late callback would be taken for that step's own. Ignoring the click would be safe but unkind, since the player has just done what was asked.

So I remember the click and honour it when the line ends. While xueZiReminding is set, the mouse handler only records xueZiClicked. The step 5 branch then clears both flags and opens the card if a click was recorded, or otherwise shows the finger and waits again. Several clicks during one line still record a single true value, so only one card opens. The cost is a short delay before the card appears, which I accept in exchange for never having speech and card compete. It also fits the first playing of the line, when clicks are not accepted until the line has finished.

Opening the card now happens from two places, so it moves to a helper. That helper cancels the pending reminder first, then makes the same PlayCard call and clears xueZiCanClick in the same order as before. Without the cancel, a click three seconds into a ten second wait would still bring up the hint and the spoken line seven seconds later, on top of the card. Cancelling when nothing is pending, as happens after a held click, does no harm.

Take a player who never clicks, with the default values. Under the present lines the finger appears once when "c02-17" ends, and nothing follows. Under the new ones, ten seconds later the effect shows, the count goes from 0 to 1 and the line plays again, followed by the finger. After another ten seconds the count goes to 2 and the line plays a second time. At the next reminder 2 is no longer below 2, so only the effect and finger appear, and that repeats every ten seconds.

Now take a click four seconds into the first wait. Today it plays the "yuZi" card straight away, and it still does, because xueZiReminding is false; the only extra work is that the reminder due six seconds later is cancelled. If the click comes during the repeated line instead, nothing opens at that moment, and the same card opens when the line finishes.

One thing needs checking in the scene: ShowFinger and ShowCanClickEffect are now called more than once for the same spot. Probably the UI moves or restarts an existing marker, but if it creates a fresh one each time, the silent reminders would pile them up. I also want to confirm that UISence plays the same dialog id again without trouble, since the repeat depends on its callback arriving.

A test should use a short wait and pin down a few outcomes: the line repeats no more often than the cap, the collider is created once however many reminders occur, and no reminder comes after the card opens. It should also check that a click during a repeated line gives exactly one card, after the line's callback, and that a wait of zero never reminds.

@@ -3,8 +3,9 @@
  * dialogs play. curId records which step the next dialog-finished callback belongs to:
  * InheritStart sets it to 1, animation triggers set it to 2 or 4 when they open a dialog, and
  * HandleMusicPlayCallback acts on it. At the XueZi trigger the player must click a collider, which
- * plays a card, and CollectDone resumes the animation. The four-line dialog at MoveEnd ends by
- * loading the next main-line scene.
+ * plays a card, and CollectDone resumes the animation. While that click is missing, a reminder
+ * comes back at intervals; one that repeats the spoken line sets curId to 5. The four-line dialog
+ * at MoveEnd ends by loading the next main-line scene.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -15,7 +16,17 @@
 	
 	private int curId = -1;
 	
+	// Seconds to wait for the XueZi click before reminding the player; 0 or less never reminds.
+	public float xueZiRemindDelay = 10f;
+	// How many reminders repeat the spoken line; later ones only show the hint again.
+	public int xueZiSpokenReminds = 2;
+	
 	private bool xueZiCanClick = false;
+	private int xueZiRemindCount = 0;
+	// True while a reminder repeats the line; a click made then is kept in xueZiClicked.
+	private bool xueZiReminding = false;
+	private bool xueZiClicked = false;
+	
 	public override void InheritStart ()
 	{
 		UISence ui = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath+"UISence");
@@ -58,6 +69,22 @@
 			// Shows a hint at the XueZi bone, adds the click collider and arms InheritOnMouseDown.
 			CreateCollider(2.8f,2f,2f,2f);
 			xueZiCanClick = true;
+			ScheduleXueZiRemind();
+		}
+		else if(curId == 5)
+		{
+			// A repeated line has ended; the collider already exists from step 4.
+			xueZiReminding = false;
+			if(xueZiClicked)
+			{
+				xueZiClicked = false;
+				OpenXueZiCard();
+			}
+			else
+			{
+				ShowFinger("XueZiFinger");
+				ScheduleXueZiRemind();
+			}
 		}
 	}
 	
@@ -66,9 +93,15 @@
 	{
 		if(xueZiCanClick)
 		{
-			PlayCard("yuZi","yuZD","Word_Hui_Image_1");
-			// Cleared so a second click plays no further card.
-			xueZiCanClick = false;
+			if(xueZiReminding)
+			{
+				// The card waits for the line to end, so the two do not overlap.
+				xueZiClicked = true;
+			}
+			else
+			{
+				OpenXueZiCard();
+			}
 		}
 	}
 	
@@ -100,12 +133,46 @@
 		{
 			ShowCanClickEffect("XueZiFinger");
 			Cur_Anim.mAnimationStates[0].speed = 0.0f;
-			UISence ui = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath+"UISence");
-			
-			ui.showDialog("c02-17",false);
-			ui.MusicAsideCallBack = HandleMusicPlayCallback;
-			curId = 4;
+			SpeakXueZi(4);
 		}
+	}
+	// Plays the XueZi line; stepId is the step its finished callback belongs to.
+	private void SpeakXueZi(int stepId)
+	{
+		UISence ui = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath+"UISence");
+		ui.showDialog("c02-17",false);
+		ui.MusicAsideCallBack = HandleMusicPlayCallback;
+		curId = stepId;
+	}
+	private void ScheduleXueZiRemind()
+	{
+		if(xueZiRemindDelay > 0f)
+		{
+			Invoke("RemindXueZi",xueZiRemindDelay);
+		}
+	}
+	// Called through Invoke when the player has not clicked in time.
+	private void RemindXueZi()
+	{
+		ShowCanClickEffect("XueZiFinger");
+		if(xueZiRemindCount < xueZiSpokenReminds)
+		{
+			xueZiRemindCount++;
+			xueZiReminding = true;
+			SpeakXueZi(5);
+		}
+		else
+		{
+			ShowFinger("XueZiFinger");
+			ScheduleXueZiRemind();
+		}
+	}
+	private void OpenXueZiCard()
+	{
+		CancelInvoke("RemindXueZi");
+		PlayCard("yuZi","yuZD","Word_Hui_Image_1");
+		// Cleared so a second click plays no further card.
+		xueZiCanClick = false;
 	}
 	public void ShowFinger(string boneName)
 	{
